Switching the stage background looks ragged. The four layers load in parallel, but each one replaces its old art as soon as its own load finishes. For a few frames the screen can show the new season's distant layer over the old season's road. If a second season change starts before the first finishes, the two can interleave and leave a mix of both seasons, with the card sound playing twice. Also, once an event stage has raised the middle layer, it stays raised on later ordinary stages. After a switch, the screen should show exactly the latest stage's background.

Today `Init` looks up the `stageLayerTable` row for `currentSeason` and writes the four `current_*` fields straight away. It then starts four `SpawnBackgroundElement` coroutines, one per layer, and waits for them in order. Each of those coroutines does the whole job for its layer. It checks whether the layer already shows the wanted asset, starts the asset bundle load, polls until the callback fires, and then at once destroys every `MeshRenderer` under the layer, instantiates the prefab, renames and positions it, and hands it to the layer's `BackgroundScroller`. The loads are parallel, so nothing ties the four replacements to the same frame. Each layer swaps whenever its own bundle arrives.

Take a switch from the April setup to `season.August`, which is row 7: `DISTANT_08_10_12`, `MIDDLE_08_09_10`, `NEAR_08`, `ROAD_08_09_10`. If the distant bundle arrives first and the road bundle last, the August distant hill sits over the April road for however many frames lie between them. Those frames are visible, because the scroller keeps moving the layers.

The second problem comes from overlap. `SetSeason` just starts another coroutine, and nothing stops an earlier one that is still loading. `StageManager` calls `SetSeason` with several different seasons, for example `EventJuly` and then `January`. If a second call lands while the first is in flight, both sets of spawn coroutines run at once. For each layer, whichever load finishes last wins. The result can be a January distant layer with an EventJuly near layer, and that state can persist. Both `SetSeasonCoroutine` instances also reach `PlaySEWithSeNo`, so the popup sound plays twice.

The third problem is the middle layer's height. On an event stage `Init` copies the middle layer transform's `localPosition`, sets `y` to `DrafanStageMiddleLayerYpos` (0.6) and writes it back. On any other stage the block does nothing. Once an event stage has run, the middle layer stays at 0.6 for every later ordinary stage on the same `BackgroundBase`. So after EventJuly, an August stage shows its middle layer at the raised event height. All three problems have the same result: after a switch, the screen is not purely the background of the stage that was asked for.

My approach splits loading from showing. `SpawnBackgroundElement` becomes two private methods. `LoadBackgroundElement` keeps the skip check, the bundle load and the polling, but it only stores the loaded prefab into a per-call array slot indexed by layer. `ApplyBackgroundElement` is a plain method that takes the rest of the old body unchanged: the destroy, instantiate, rename, reposition, the `Sub` child activation on the near layer, and the scroller hand-off. None of that work ever yielded, so it needs no coroutine. `Init` starts the four loads, waits for all of them, and then applies every filled slot in one loop. A slot stays null when the skip check found the layer already showing that asset. All four replacements therefore happen in the same frame, after the last bundle is in.

For overlap I add a request counter. `SetSeasonCoroutine` increments it and keeps its own value. `StartCoroutine` runs the body synchronously up to the first yield, so the increment happens during the `SetSeason` call itself. `Init` takes that value. Once its loads are done, it compares the value with the counter and stops if a newer request has started. At that point it has only loaded prefab assets and instantiated nothing, so there is nothing in the scene to undo. A superseded request simply leaves the scene alone. `SetSeasonCoroutine` makes the same check before the sound, so only the request that actually changes the background plays it.

I considered stopping the earlier coroutine with `StopCoroutine` instead. That does not fit well. The earlier run has child coroutines started through `StartCoroutine`, and the asset bundle callback would still fire into a lambda nobody waits on. The counter is simpler, and it also covers requests that finish in the "wrong" order. If the later request's loads finish first, it applies. When the earlier one finishes afterwards, it sees that it is stale and discards its result.

The `current_*` fields move from before the loads to after the swap, next to the apply loop. That keeps them describing what is on screen. It also means a superseded request never overwrites them with a season that was never shown. No other code reads them, so the move is internal. `currentSeason` is still set at the start of `SetSeasonCoroutine`, and `Ingame_Stage_Info.Refresh` still runs right away, so the info text and month sprite change exactly when they do now. `Init` still reads `currentSeason` before its first yield, so it always builds the row of its own request.

For the middle layer, `Awake` records the middle layer transform's `localPosition.y` once after the layer loop. `Init` then always writes `y`: 0.6 on an event stage, the recorded height otherwise. I deliberately change only `y` and keep the current `x` and `z`. `BackgroundScroller` moves `this.transform.localPosition` along x, and it is probably the component sitting on the layer transforms, since `MoveStart` fetches it from `layerTrans`. Restoring the whole vector would make the layer jump back.

There are some edge cases. With `reset` true, `SetSeason` still nulls `layerObject` so that no layer passes the skip check and all four reload. The old visuals stay on screen until the apply loop, which is what we want. I update the comment there to name `LoadBackgroundElement`, because the skip check now lives there. If a superseding request was the one that reset and it is itself superseded, the slots stay null and the next request reloads everything. That is harmless. A newer request compares its skip check against whatever was on screen when it started. Any older request still in flight will be discarded, so that comparison stays correct.

One behaviour differs on the failure path. Today, if `mainAsset` is not a `GameObject`, `res` is null. The old layer is destroyed and `Instantiate(null)` throws, which leaves that layer empty. Now a null result leaves its slot null, and that layer keeps its old art while the others swap. I prefer that, but it is a visible difference.

The "(Clone)" stripping and `layerBasePos` positioning move into `ApplyBackgroundElement` untouched, so clone names still match the enum names the skip check compares against. `CreateBGCache` does not touch spawning, so it stays as it is.

A test should load the four layers with staggered completion times and assert that all four `layerObject` entries change in the same frame. It should call `SetSeason(EventJuly, false)` and then `SetSeason(January, false)` before the first finishes, in both completion orders. In both cases it should assert that every layer ends on the January row's assets and that the sound plays once. After EventJuly followed by August, it should assert that the middle layer's `localPosition.y` is back at the value it had after `Awake` while its `x` is unchanged.

@@ -211,6 +211,11 @@
     private Transform[] layerTrans;
     private GameObject[] layerObject;
     private Vector3[] layerBasePos;
+    // Incremented on every SetSeason call. A season load that finishes after a newer call has
+    // started is discarded instead of being shown.
+    private int seasonRequestSerial = 0;
+    // Height of the middle layer as found in Awake, restored on stages that are not event stages.
+    private float middleLayerBaseY;
 	public float speed = 1.0f;
     
     public season currentSeason = season.April;
@@ -247,6 +252,8 @@
             this.layerBasePos[i] = this.layerObject[i].transform.localPosition;
         }
 
+        this.middleLayerBaseY = this.layerTrans[(int)BgLayer.MIDDLE].localPosition.y;
+
         // Overrides the field initializers, so the near layer starts at NEAR_04 rather than
         // NEAR_02.
         this.current_distant_layer = distant_layer.DISTANT_04_05_11_02_03;
@@ -262,7 +269,7 @@
         {
             for (int i = 0; i < (int)BgLayer.MAX; i++)
             {
-                // Clearing the cached objects defeats the name check in SpawnBackgroundElement, so
+                // Clearing the cached objects defeats the name check in LoadBackgroundElement, so
                 // every layer reloads.
                 this.layerObject[i] = null;
             }
@@ -273,42 +280,68 @@
 
     private IEnumerator SetSeasonCoroutine(season newSeason)
     {
+        int serial = ++this.seasonRequestSerial;
         this.currentSeason = newSeason;
         Ingame_Stage_Info.Instance.Refresh();
-        yield return StartCoroutine(Init());
+        yield return StartCoroutine(Init(serial));
+
+        // A newer SetSeason call owns the background now, so this one stays silent.
+        if (serial != this.seasonRequestSerial)
+        {
+            yield break;
+        }
         SoundManager.PlaySEWithSeNo(SeNo._35_CARD_POPUP, 0f, 1f, false, false);
     }
 
-    private IEnumerator Init()
+    private IEnumerator Init(int serial)
     {
         // currentSeason indexes this table directly, so the season enum order and the 24 table
         // rows must stay aligned. seasonName follows the same order.
         var setting = stageLayerTable[(int)this.currentSeason];
+        Debug.Log("setting.middleLayer.ToString() = " + setting.middleLayer.ToString());
+
+        // Enum member names are the asset bundle names, so renaming a member changes what loads.
+        // All four loads start together and are awaited afterwards. Nothing is shown until every
+        // load has finished, so the screen never mixes layers of two seasons.
+        var loaded = new GameObject[(int)BgLayer.MAX];
+        var cr1 = StartCoroutine(this.LoadBackgroundElement(BgLayer.DISTANT, setting.distantLayer.ToString(), loaded));
+        var cr2 = StartCoroutine(this.LoadBackgroundElement(BgLayer.MIDDLE, setting.middleLayer.ToString(), loaded));
+        var cr3 = StartCoroutine(this.LoadBackgroundElement(BgLayer.NEAR, setting.nearLayer.ToString(), loaded));
+        var cr4 = StartCoroutine(this.LoadBackgroundElement(BgLayer.ROAD, setting.roadLayer.ToString(), loaded));
+
+        yield return cr1;
+        yield return cr2;
+        yield return cr3;
+        yield return cr4;
+
+        // A newer SetSeason call started while these loads ran. Only prefabs were loaded, so
+        // nothing in the scene has to be undone.
+        if (serial != this.seasonRequestSerial)
+        {
+            yield break;
+        }
+
+        // Every layer that needs a new asset is swapped in the same frame. A null slot means the
+        // layer already shows the right asset.
+        for (int i = 0; i < (int)BgLayer.MAX; i++)
+        {
+            if (loaded[i] != null)
+            {
+                this.ApplyBackgroundElement((BgLayer)i, loaded[i]);
+            }
+        }
+
         this.current_distant_layer = setting.distantLayer;
         this.current_middle_layer  = setting.middleLayer;
         this.current_near_layer    = setting.nearLayer;
         this.current_road_layer    = setting.roadLayer;
-        Debug.Log("setting.middleLayer.ToString() = " + setting.middleLayer.ToString());
-
-        // Enum member names are the asset bundle names, so renaming a member changes what loads.
-        // All four loads start together and are awaited afterwards.
-        var cr1 = StartCoroutine(this.SpawnBackgroundElement(BgLayer.DISTANT, setting.distantLayer.ToString())); 
-        var cr2 = StartCoroutine(this.SpawnBackgroundElement(BgLayer.MIDDLE, setting.middleLayer.ToString()));        
-        var cr3 = StartCoroutine(this.SpawnBackgroundElement(BgLayer.NEAR, setting.nearLayer.ToString()));
-        var cr4 = StartCoroutine(this.SpawnBackgroundElement(BgLayer.ROAD, setting.roadLayer.ToString()));
-        
-        yield return cr1;
-        yield return cr2;
-        yield return cr3;
-        yield return cr4;
 
         // ドラファンステージは中間レイヤーを手前に持ってくる
-        if (StageManager.Instance.IsEventStage)
-        {
-            Vector3 pos = this.layerTrans[(int)BgLayer.MIDDLE].localPosition;
-            pos.y = DrafanStageMiddleLayerYpos;
-            this.layerTrans[(int)BgLayer.MIDDLE].localPosition = pos;
-        }
+        // Other stages put the middle layer back at the height recorded in Awake. Its current x and
+        // z are kept.
+        Vector3 pos = this.layerTrans[(int)BgLayer.MIDDLE].localPosition;
+        pos.y = StageManager.Instance.IsEventStage ? DrafanStageMiddleLayerYpos : this.middleLayerBaseY;
+        this.layerTrans[(int)BgLayer.MIDDLE].localPosition = pos;
 
         yield break;
     }
@@ -321,10 +354,10 @@
 		}
 	}
 
-    private IEnumerator SpawnBackgroundElement(BgLayer _layer, string _name)
+    private IEnumerator LoadBackgroundElement(BgLayer _layer, string _name, GameObject[] _result)
     {
         var current = layerObject[(int)_layer];
-        // Skips the reload when the layer already shows this asset.
+        // Skips the reload when the layer already shows this asset. The result slot stays null.
         if (current != null && current.name == _name)
         {
             yield break;
@@ -346,6 +379,11 @@
 
 		Debug.Log("Assets/AssetBundles/Background/"+_name + ".prefab");
 
+        _result[(int)_layer] = res;
+    }
+
+    private void ApplyBackgroundElement(BgLayer _layer, GameObject res)
+    {
         Transform parent = layerTrans[(int)_layer];
 
         // Every MeshRenderer object under the layer is removed before the new one is added.
